The checkpoint race script repeats itself in a way that makes its endings hard to follow and easy to break. The "time left" array is summed by two identical loops, one for the total and one for the remainder. The successful finish and the timeout each spell out the same teardown of the run. The finish also recomputes the remaining time a second time after the result has already been reported. I want one place that sums the time budget and one place that shuts a run down. Rewards, the unlock key and the UI calls must behave exactly as they do now.

Two private methods, CalculateRemainingTime and CalculateTotalTime, run the same loop over timeLeft. The only difference is which field they write, remainingTime or totalTime. Start calls the total version once, before Update has counted anything down, so totalTime holds the full budget. GameEnd calls the remaining version right before GiveRewards, which divides remainingTime by totalTime. Keeping two copies of the loop means any change to how the budget is summed has to be made twice. If the copies ever drift apart, the reward ratio silently stops meaning "unused time over total time".

GameEnd and TimeOver also share a block. Both destroy the object tagged "Player", set gameOver to true and disable rccCamera before telling uiControl how the run ended. GameEnd does this with the unlock write and the time sum interleaved between those steps. That hides the fact that it is the same shutdown TimeOver performs. GameEnd then calls CalculateRemainingTime a second time after uiControl.GameOver(GiveRewards()) has already run. That call recomputes a value that was already used and cannot have changed.

The plan is to keep the summing loop once, as a method that returns the sum instead of writing a field. Start then assigns totalTime from it and GameEnd assigns remainingTime from it. A returning method reads better than a method with a hidden side effect on a field chosen by its name. It also fits both callers without any parameter to pick the target field. The teardown goes into one small method that destroys the player, sets gameOver and disables the RCC camera. Both GameEnd and TimeOver call it inside their existing !gameOver guards.

I am not folding FallOver into that shutdown method. FallOver waits three seconds, destroys the player and disables camLookAt rather than rccCamera. Its gameOver flag is set in Update before the coroutine starts. Forcing it through the shared method would change when the camera stops and which camera stops, and that is a behaviour change, not a cleanup.

Order matters in GameEnd. The shutdown runs first, so the Destroy call still comes first as it does today. After that come the COMPLETEDLEVEL write, the sum into remainingTime and the call to uiControl.GameOver with GiveRewards(). Today remainingTime is summed before gameOver is set, and in the new order it is summed after. That makes no difference, because setting gameOver and disabling rccCamera do not touch timeLeft. Update only decrements timeLeft[checkPointNo] while !gameOver, so nothing else changes it in between. The comment that says the sum must run before GiveRewards stays true and gets reworded to match.

Dropping the trailing recomputation is safe for the same reason. Once gameOver is true, Update no longer touches timeLeft, so a second sum gives the value remainingTime already holds. GiveRewards is public and could be called again later. It would read that same remainingTime either way.

The numbers should come out identical. Take timeLeft of {60, 60} with levelNo 2. totalTime is 120 both before and after the change. Suppose the player finishes with 20 s left in slot 0 and 10 s untouched... no. Because Update counts down only the current slot, later slots stay full, so the case needs care. Say slot 0 ends at 5 and slot 1 at 25 when the last trigger fires. remainingTime is 30 today and 30 after the change, and GiveRewards returns (int)(0.25 * 500 * 3) = 375 in both cases. On timeout, TimeOver still destroys the player, sets gameOver, disables rccCamera and calls uiControl.TimeOver() once, with the guard unchanged.

A test should pin down three things. First, totalTime after Start equals the sum of the configured timeLeft values. Second, GameEnd reports the same reward as before for a known remaining budget and writes the COMPLETEDLEVEL key for levelNo. Third, calling GameEnd or TimeOver after the run is already over does nothing further. Nothing outside this class calls the two removed methods, since both are private. The component is added with AddComponent elsewhere and never invokes them, so that usage keeps compiling and behaving the same.

@@ -67,7 +67,7 @@
 		checkPointNo=0;
 		// The total is summed once before any countdown starts, so it holds the full time budget
 		// that GiveRewards divides by.
-		CalculateTotalTime();
+		totalTime = SumTimeLeft();
 	}
 	
 	void OnEnable() {
@@ -146,19 +146,15 @@
     {
 		if(!gameOver)
         {
-			Destroy(GameObject.FindGameObjectWithTag("Player"));
-			
+			StopRun();
 			
 			// Level_Selection_Script checks only that this key exists, so the stored 0 still
 			// unlocks the next level.
 			PlayerPrefs.SetInt("COMPLETEDLEVEL" +levelNo, 0);
-			// This must run before GiveRewards, which reads remainingTime.
-			CalculateRemainingTime();
-			gameOver = true;
-			rccCamera.enabled = false;
+			// This must run before GiveRewards, which reads remainingTime. Update stops counting
+			// down once gameOver is set, so the sum cannot change afterwards.
+			remainingTime = SumTimeLeft();
 			uiControl.GameOver(GiveRewards());
-			CalculateRemainingTime();
-			
 		}
 		
 	}
@@ -167,30 +163,31 @@
     {
 		if(!gameOver)
         {
-			Destroy(GameObject.FindGameObjectWithTag("Player"));
-			gameOver = true;
-			rccCamera.enabled = false;
+			StopRun();
 			uiControl.TimeOver();
 		}
 		
 	}
 	
-	void CalculateRemainingTime()
-    {
-		remainingTime = 0;
+	/// <summary>
+	/// Shared by the endings that remove the truck at once: the player is destroyed, the run is
+	/// marked over so Update stops counting down, and the RCC camera is switched off.
+	/// </summary>
+	void StopRun()
+    {
+		Destroy(GameObject.FindGameObjectWithTag("Player"));
+		gameOver = true;
+		rccCamera.enabled = false;
+	}
+	
+	float SumTimeLeft()
+    {
+		float sum = 0;
 		for(int i = 0; i < timeLeft.Length; i++)
         {
-			remainingTime += timeLeft[i];
-		}
-	}
-	
-	void CalculateTotalTime()
-    {
-		totalTime = 0;
-		for(int i = 0; i < timeLeft.Length; i++)
-        {
-			totalTime += timeLeft[i];
-		}
+			sum += timeLeft[i];
+		}
+		return sum;
 	}
 	
 	public int GiveRewards()
